When a user cancels a card swipe, the terminal session is cancelled at the gateway, but the user often hears nothing: one cancel path never reports the outcome, the other reports only success. Always say whether the cancel was confirmed, since a leftover session can confuse the next swipe.

There are two places that call `CancelTerminalSession`, and they treat the answer differently. After a failed card read, choosing "Cancel Transaction" compares `cancelResult` with the device session id and shows "Session ID was cancelled" only when they match. Any other answer leads straight to the `return` with no message. The second place, the `else` branch that probably belongs to the earlier swipe prompt, assigns the answer to `result` and never looks at it there, so the user learns nothing even when the cancel works.

I want both places to apply the same test and report both outcomes. An echoed session id is already what the code accepts as confirmation, so I keep that rule and the existing success text. The other outcome gets a message that includes the session id, because that is what the user needs to recognise a leftover entry on the terminal. The wording stays careful: a missing echo shows only that the cancel was not confirmed, not that the session is definitely still open. A shared helper would avoid repeating the condition, but with only two short uses I prefer to keep the handling inline, beside each call. I also don't want to retry the cancel automatically, since that would change what is sent to the gateway.

Take session id S17. If the gateway answers S17, the failed-read path shows "Session ID was cancelled" today and still will, while the other branch goes from silence to that same message. If the answer is empty, both places are silent today. Both will then show "Session ID S17 was not confirmed as cancelled. It may still be listed on the terminal."

The comparison is exact, so an answer with extra text around the id counts as unconfirmed, as it does now. The failed-read path must still return after either message, and neither branch may start a charge. A test should cover a matching, an empty and a different answer in both places, checking for exactly one outcome message and one cancel call each time. The comment saying that the confirmation appears only on an echo also needs to describe both outcomes.

@@ -117,12 +117,17 @@
 
 									if (!await DisplayAlert("Field Service", "Card read was not successfull.\nPlease make sure card has been read successfully on device and press 'Try Again' or press 'Cancel Transaction' button on start over.", "Try Again", "Cancel Transaction"))
 									{
-										// The confirmation appears only when the gateway echoes
-										// back the same session id; the method returns either way.
+										// The cancel counts as confirmed only when the gateway echoes
+										// back the same session id; the user is told the outcome and
+										// the method returns either way.
 										var cancelResult = await paymentMethod.WebserviceCall("CancelTerminalSession", PrismpayPaymentMethod.ResponseTypeSession, null, "", "", PrismpayPaymentMethod.PrismPayDeviceSessionId);
 										if (cancelResult.IsNotNullString() && cancelResult.Equals(PrismpayPaymentMethod.PrismPayDeviceSessionId))
 										{
 											await DisplayAlert("Field Service", "Session ID was cancelled", "Ok");
+										}
+										else
+										{
+											await DisplayAlert("Field Service", "Session ID " + PrismpayPaymentMethod.PrismPayDeviceSessionId + " was not confirmed as cancelled. It may still be listed on the terminal.", "Ok");
 										}
 
 										return;
@@ -178,7 +183,17 @@
 							}
 							else
 							{
+								// As after a failed card read, only an echoed session id confirms
+								// the cancel.
 								result = await paymentMethod.WebserviceCall("CancelTerminalSession", PrismpayPaymentMethod.ResponseTypeSession, null, "", "", PrismpayPaymentMethod.PrismPayDeviceSessionId);
+								if (result.IsNotNullString() && result.Equals(PrismpayPaymentMethod.PrismPayDeviceSessionId))
+								{
+									await DisplayAlert("Field Service", "Session ID was cancelled", "Ok");
+								}
+								else
+								{
+									await DisplayAlert("Field Service", "Session ID " + PrismpayPaymentMethod.PrismPayDeviceSessionId + " was not confirmed as cancelled. It may still be listed on the terminal.", "Ok");
+								}
 							}
 						}
 						else
